While a feature in the tree is being renamed, only Return and Tab end the rename, and both accept the typed text if it is valid. Somebody who starts a rename by mistake, or mistypes halfway, has no key for backing out and must retype the old name by hand. Pressing Escape should abandon the rename: the text goes back to what it was when the rename began, the item leaves rename mode, and keyboard focus returns to that tree item. That Escape press should not also trigger anything else in the window. Return and Tab must keep working as they do now.

The key handler only acts on two keys. Once it has established that the item is in rename mode, it looks up the validation control and compares `e.Key` with `Key.Return` and `Key.Tab`. Either one sets `IsInEdit` to false, copies `MainText` into `EditedName` when `HasError` is false, and raises a change for `Name`. Escape matches neither comparison, so the handler does nothing with it: the item stays in rename mode and the typed text stays in the box.

This matters more because of how the rename starts. `EditBox_Loaded` focuses the text box and selects everything in it, so the first keystroke replaces the whole name. One stray letter is enough to lose the old name from the box, and the only key exits from there accept whatever is valid. A way to back out belongs right beside the way to accept.

The smallest version would be an Escape branch that sets `IsInEdit` to false and skips the `EditedName` assignment. I don't trust that alone. The text box may be bound to something that receives each keystroke, and in that case the abandoned text would survive outside the box. I have to check the markup for the exact binding, but writing the earlier text back into the box before leaving rename mode is right either way: a two-way binding carries the restored text to its source, and without one nothing is harmed.

To restore the text I need to know what it was. `EditBox_Loaded` is the natural moment to record it, since the handler already relies on the text being there when it calls `SelectAll`. A plain string field on the view would be the obvious store, but it would hold one value for every box. Nothing in these handlers ends a rename when focus moves away, so two items can probably be in rename mode together, and Escape on the first could then write the second item's name into it. A private attached property keeps the value on the box it belongs to, needs no cleanup list and suits WPF.

`Loaded` can fire more than once for the same element, for instance when a tab's content is taken out and shown again. Overwriting the record each time would turn half-typed text into the new "earlier" text. So I record only when the box carries no value yet, and clear the value when Return, Tab or Escape ends the rename. On the accepting path the clearing has to come before `IsInEdit` goes false, because leaving rename mode may detach the box and a later lookup would find nothing.

The order inside the cancel path matters for the same reason. First the text goes back, then I walk up the visual tree to the enclosing `TreeViewItem` and focus it, and only then does `IsInEdit` change. If the binding updates on lost focus, it picks up the restored text. Focusing the tree item also means the arrow keys carry on from the renamed item. After that I raise the `Name` change, as the accepting path does, so the displayed name is read again. I leave focus after Return and Tab alone, since that is a separate behaviour.

The Escape press is marked handled. Otherwise a window with a cancel button could close on the same key that was meant to abandon a rename. This only happens after the `IsInEdit` check, so Escape outside a rename passes through untouched. The Escape branch also comes before the validation lookup, because an abandoned name has no need to be validated.

Take a box that loads with "Main" and in which the user types "Mian2". Under the present lines Escape leaves `IsInEdit` true and the box at "Mian2". With the change the box returns to "Main", `IsInEdit` becomes false, the handler itself assigns nothing to `EditedName`, and the tree item gets focus. If the user presses Return instead and "Mian2" is valid, `EditedName` becomes "Mian2" both before and after. An empty box at the start also works, because an empty string is recorded as a value and is distinct from nothing recorded.

A test should pin down the restored text, the cleared `IsInEdit`, the handled flag on Escape and the untouched flag when the item is not being renamed. It should also open two boxes with different names and cancel the first, and raise `Loaded` twice with typing in between, expecting the first text each time. Return with valid and with invalid text deserves a check too, to show that accepting and dropping behave as they do today. These need an STA thread and a real visual tree, because both the child lookup and the walk to the tree item depend on one.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the feature tree tab, handling scrolling, focus and inline renaming of tree
  * items. Selecting an item scrolls it into view and focuses it. When an item is in edit mode,
- * Return or Tab ends the edit and copies the validated text into the item's edited name. When the
- * edit box loads, its text gets the focus with all of it selected.
+ * Return or Tab ends the edit and copies the validated text into the item's edited name, while
+ * Escape ends it and puts the earlier text back. When the edit box loads, its text gets the focus
+ * with all of it selected.
  */
 namespace Tordadex.MsiEditor.Wpf.Views.Tabs
 {
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using Tordadex.MsiEditor.Lookup.LookupMaps;
     using Tordadex.MsiEditor.Wpf.Controls;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class FeatureTabView
     {
+        // Holds the text an edit box had when its rename began. It is kept on the box itself
+        // because more than one item can be in rename mode at a time.
+        private static readonly DependencyProperty TextBeforeEditProperty =
+            DependencyProperty.RegisterAttached("TextBeforeEdit", typeof(string), typeof(FeatureTabView));
+
         public FeatureTabView()
         {
             this.InitializeComponent();
@@ -52,10 +59,25 @@
                 return;
             }
 
+            if (e.Key == Key.Escape)
+            {
+                CancelEdit(contact, item);
+                // Keeps the same key press from also reaching a cancel button of the window.
+                e.Handled = true;
+                return;
+            }
+
             var validationControl = Helper.FindFirstChild<CustomValidationControl>(contact);
             // Other keys fall through to the text box for normal typing.
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
+                // Done while the box is still in place, so that a later rename records afresh.
+                var textBox = Helper.FindFirstChild<TextBox>(contact);
+                if (textBox != null)
+                {
+                    textBox.ClearValue(TextBeforeEditProperty);
+                }
+
                 item.IsInEdit = false;
                 // Text that fails validation is dropped, so the item keeps its earlier edited
                 // name.
@@ -70,6 +92,39 @@
         }
 
         /// <summary>
+        /// Abandons a rename: the edit box gets its earlier text back, the tree item takes the
+        /// focus and the item leaves rename mode.
+        /// </summary>
+        private static void CancelEdit(ContentControl contact, TreeItemBase item)
+        {
+            var textBox = Helper.FindFirstChild<TextBox>(contact);
+            if (textBox != null)
+            {
+                var earlierText = textBox.GetValue(TextBeforeEditProperty) as string;
+                if (earlierText != null)
+                {
+                    // Written to the box so that a binding on it passes the earlier text on.
+                    textBox.Text = earlierText;
+                    textBox.ClearValue(TextBeforeEditProperty);
+                }
+            }
+
+            DependencyObject parent = contact;
+            while (parent != null && !(parent is TreeViewItem))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            if (parent != null)
+            {
+                ((TreeViewItem)parent).Focus();
+            }
+
+            item.IsInEdit = false;
+            item.OnPropertyChanged("Name");
+        }
+
+        /// <summary>
         /// The edit box appears when an item enters rename mode; its text box takes the focus so
         /// the name can be typed at once.
         /// </summary>
@@ -78,6 +133,12 @@
             var textBox = Helper.FindFirstChild<TextBox>((DependencyObject)sender);
             if (textBox != null)
             {
+                // Loaded can fire again during a rename; the first text is the one to go back to.
+                if (textBox.GetValue(TextBeforeEditProperty) == null)
+                {
+                    textBox.SetValue(TextBeforeEditProperty, textBox.Text);
+                }
+
                 textBox.Focus();
                 // Selecting all the text means the first keystroke replaces the whole current
                 // name.
